Shooting while a reload is in progress currently costs nothing. If the trigger is held, or tapped, during the reload animation, the shots go off normally and spend rounds. The refill at the end of the reload then sets the magazine straight back to full, so every one of those shots was free. Pressing reload again mid-reload also restarts the animation and pushes the refill later, which makes the effect worse. The gun should not fire at all until the reload has finished. A reload request made while one is already running should be ignored.

Reload today dispatches on gun_Chosen and starts one of four reloading coroutines. Each of them plays its animation and sound, waits, and then assigns bulletCount = bulletCapacity, except that shotgunReloading plays its sound after the wait. Nothing records that a reload is under way, and FireBullet checks only shotInterval, unlimitedAmmo and bulletCount. A shot fired during the wait therefore goes through normally. It decrements bulletCount, spawns its bullets and plays its sound. A moment later the refill overwrites the decremented count. The comment in deagleReloading even spells this out: rounds fired during the wait are overwritten by the refill. That is exactly the free ammunition the reload is supposed to prevent.

Here is a concrete case. Take mp5, with a shotInterval of 0.1 and a 1 s wait in mp5Reloading, and start with 10 rounds left. The player presses reload and keeps the trigger held. FixedUpdate calls FireBullet on every physics step, and roughly every 0.1 s one attempt is accepted. Over the second of reloading about ten shots go out and bulletCount falls to 0. Then the refill sets it to 40. The player fired ten rounds and still ends up with a full magazine. With the fix, every one of those attempts is refused, bulletCount stays at 10 during the wait, and it becomes 40 at the end. The shots simply happen after the reload instead of during it.

Repeated presses are a second problem. Reload calls StartCoroutine unconditionally, so a second press 0.5 s into an mp5 reload starts another coroutine. That restarts the "reload" animation and schedules a second refill at 1.5 s. Shots fired between the first refill and the second are then erased as well. Ignoring a new request while one is running closes that gap too.

The cause is one missing piece of state, so I add a private isReloading flag. Reload sets it and clears it again only once the weapon's reload coroutine has completed. The cleanest way to clear it at the right moment is to stop starting the weapon coroutine directly from Reload. Instead, Reload starts a small wrapper routine. The wrapper sets the flag, keeps the same gun_Chosen dispatch, and waits on each weapon coroutine with yield return StartCoroutine(...). It clears the flag when that coroutine returns. The alternative would be to set and clear the flag inside deagleReloading, mp5Reloading, shotgunReloading and stw25Reloading. That spreads the same two lines over four coroutines and relies on every future weapon remembering them. The wrapper keeps the rule in one place. The per-weapon coroutines keep their own timing, including the shotgun's 0.7 s wait and its late reload sound, which the wrapper honours automatically. If gun_Chosen matches none of the names, no branch runs and the flag is cleared in the same frame, so an unknown weapon is never locked.

FireBullet gets an early return while isReloading is true. I put it before the shotInterval check, so that lastShotTime is not touched by refused attempts. The consequence is that the first shot after the reload goes out as soon as shotInterval has passed since the last real shot. That is normally already true after a one-second reload. I also chose not to play emptySound on a refused attempt. The reload audio is playing at that moment, and an empty click on top of it for every physics step of a held trigger would be noise, not feedback. A held trigger keeps isFiring true, so FixedUpdate resumes firing by itself once the flag clears. The player does not need to release and press again.

The block applies even with unlimitedAmmo set. Under unlimited ammo a shot during reload never spent a round, so nothing was being gained there. Still, it is a visible change: during a reload the gun is silent in every mode. That is consistent with the animation the player sees.

Reload coroutines stop if the component's GameObject is deactivated partway through. With a flag that is only cleared at the end of the wrapper, that would leave isReloading stuck at true and the gun dead once it comes back. An OnDisable that resets the flag covers this. The interrupted reload never refilled anyway, so reactivating the GameObject leaves the magazine as it was and lets the player reload again.

The weapon coroutines themselves stay public virtual and unchanged. Anything that starts one directly bypasses the flag, as it does today. The comment in deagleReloading becomes false as written, so it needs rewording. It should say that a reload started through Reload holds fire until the refill. The change coroutines, changeToMp5 and changeToDeagle, set bulletCount themselves and are a separate matter. Reload stays public with the same signature, so callers are unaffected. gun_Chosen, ammo and the rest of the public surface other scripts read are not touched.

A test should pin down three things. First, after Reload with a partly empty magazine, SetTriggerState(true) followed by several fixed steps inside the wait leaves bulletCount unchanged, and it equals bulletCapacity after the wait. Second, a second Reload during the wait does not delay the refill beyond the first one's timing. Third, with the trigger still held after the refill, firing resumes and bulletCount drops from bulletCapacity again.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private float lastShotTime;
 
+	/// <summary>
+	/// True from the moment Reload accepts a request until the weapon's reload coroutine has
+	/// refilled the magazine. While it is set, FireBullet fires nothing and Reload ignores new
+	/// requests.
+	/// </summary>
+	private bool isReloading;
+
 	public bool unlimitedAmmo;
 
 	public int bulletCapacity;
@@ -148,6 +155,13 @@
 		bulletCapacity = 40;
 		bulletCount = 40;
 		countdown = 70;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Coroutines stop when the component or its object is disabled, so a reload cut short
+		// would otherwise leave isReloading set and the gun unable to fire again.
+		isReloading = false;
 	}
 
 	public virtual void Start()
@@ -291,34 +305,55 @@
 
 	public virtual void Reload()
 	{
+		// A reload already in progress keeps running; pressing reload again does not start a
+		// second animation and a second, later refill on top of it.
+		if (isReloading)
+		{
+			return;
+		}
+		StartCoroutine(ReloadRoutine());
+	}
+
+	private IEnumerator ReloadRoutine()
+	{
+		// Holds fire for the whole of the weapon's reload coroutine, so no shot can be spent and
+		// then undone by the refill at its end. An unlisted name clears the flag at once.
+		isReloading = true;
 		if (gun_Chosen == "deagle")
 		{
-			StartCoroutine(deagleReloading());
+			yield return StartCoroutine(deagleReloading());
 		}
 		if (gun_Chosen == "mp5")
 		{
-			StartCoroutine(mp5Reloading());
+			yield return StartCoroutine(mp5Reloading());
 		}
 		if (gun_Chosen == "shotgun")
 		{
-			StartCoroutine(shotgunReloading());
+			yield return StartCoroutine(shotgunReloading());
 		}
 		if (gun_Chosen == "stw25")
 		{
-			StartCoroutine(stw25Reloading());
+			yield return StartCoroutine(stw25Reloading());
 		}
 		if (gun_Chosen == "ak47")
 		{
-			StartCoroutine(mp5Reloading());
+			yield return StartCoroutine(mp5Reloading());
 		}
 		if (gun_Chosen == "ump")
 		{
-			StartCoroutine(mp5Reloading());
-		}
+			yield return StartCoroutine(mp5Reloading());
+		}
+		isReloading = false;
 	}
 
 	private void FireBullet()
 	{
+		// Nothing fires while a reload is under way: the refill would overwrite the spent round.
+		// lastShotTime is left alone and no empty click plays over the reload sound.
+		if (isReloading)
+		{
+			return;
+		}
 		// lastShotTime starts at 0, so nothing fires during the first shotInterval seconds of play,
 		// e.g. the first second for the shotgun.
 		if (Time.time - lastShotTime >= shotInterval)
@@ -396,8 +431,8 @@
 		GetComponent<AudioSource>().Play();
 		deagle.GetComponent<Animation>().AddClip(d_Reloading, "reload");
 		deagle.GetComponent<Animation>().Play("reload");
-		// bulletCount is refilled only after the delay, so rounds fired during the wait are
-		// overwritten by the refill.
+		// bulletCount is refilled only after the delay; when started through Reload, FireBullet
+		// refuses every shot until this refill, so no round fired during the wait is lost to it.
 		yield return new WaitForSeconds(1f);
 		bulletCount = bulletCapacity;
 	}
